Listing the mail recipients of a legacy database always returns every row, including those whose recipient is empty. A caller that only wants participants who can be reached has to repeat its own blank check. Offer a way to list only the recipients that carry an address, in the same order and with unchanged values. The existing full listing must keep returning everything.

ListAsync makes a deliberate promise in its summary: nothing is filtered after parsing, so rows with an Unknown role or an empty recipient still produce records. That is a sound default for a migration, where silently losing rows is worse than carrying odd ones. But it is also the only listing on offer, and Email is a plain required string with nothing on the record that says whether it holds anything. Anyone who wants only real addresses has to decide alone what counts as blank.

I want the blank rule in one place, on the record, and a second listing that applies it. HasAddress is true when Email is neither null, empty nor whitespace. ListAddressedAsync goes through ListAsync and yields only the records for which HasAddress holds. For a mail with three rows, DisplayOrder 1 with "N/A", 2 with "" and 3 with "   ", ListAsync gives three records today and still does afterwards. The new listing gives just the first. "N/A" stays because I only test for presence; judging whether text is a valid address is a different question, and a wrong guess there would drop data.

An extra flag on ListAsync is the obvious alternative. An overload taking a bool before the token would make a call passing the literal default as third argument ambiguous, and any place that passes the method as a delegate could be affected by a changed signature. A separate name avoids both. Filtering in the query is another route, but the method takes a DatabaseConnectionType, so the SQL probably has to suit more than one database, and trimming rules for whitespace may differ between them. Testing the parsed value treats all of them alike, at the price of reading rows that are then discarded.

Rows with an Unknown role but a filled recipient remain in the new listing, since the address is still worth having. DisplayOrder must not be renumbered either: the agent for these records builds its id from the communication id and DisplayOrder, so a gap left by a skipped row is harmless while a shifted number would change identities. HasAddress is internal and computed, so it adds no state to record equality and stays out of the synthesized record text, which covers public members only.

Cancellation needs some care because the new method is an async iterator. The token parameter carries EnumeratorCancellation, so a token given through WithCancellation reaches ListAsync as well as one passed directly. Tests should pin down HasAddress for null, empty, whitespace and ordinary text, then check that the filtered listing keeps order, DisplayOrder and Unknown roles, and that ListAsync still returns the blank rows.

@@ -36,6 +36,12 @@
     public required string Email { get; init; }
 
     /// <summary>
+    /// Whether <see cref="Email"/> holds anything but whitespace. This tests for presence only and
+    /// does not judge whether the text is a valid address.
+    /// </summary>
+    internal bool HasAddress => !string.IsNullOrWhiteSpace(Email);
+
+    /// <summary>
     /// Adds the role to the type part and the address to the data part of the debugger display,
     /// after whatever the base record adds.
     /// </summary>
@@ -66,8 +72,26 @@
     }
 
     /// <summary>
+    /// Lists the records of <see cref="ListAsync"/> in the same order, leaving out those without an
+    /// address. Records with an Unknown role are kept, and DisplayOrder is not renumbered, so it
+    /// can have gaps where a record was left out.
+    /// </summary>
+    public static async IAsyncEnumerable<CommunicationParticipatingEmail_MailAddress> ListAddressedAsync(string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        // The check runs on the parsed value and not in the query, so that empty and
+        // whitespace-only recipients are treated alike for every connection type.
+        await foreach (CommunicationParticipatingEmail_MailAddress recipient in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (recipient.HasAddress)
+            {
+                yield return recipient;
+            }
+        }
+    }
+
+    /// <summary>
     /// Nothing is filtered after parsing, so rows with an Unknown role or an empty recipient still
-    /// produce records.
+    /// produce records. <see cref="ListAddressedAsync"/> leaves out the ones without a recipient.
     /// </summary>
     public static IAsyncEnumerable<CommunicationParticipatingEmail_MailAddress> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
